Commands that act on a named warrior do not all follow the same rule or always answer. Diff-virt targeting, coordinate targeting, scans, devirtualization, front revirt, DNA analysis and memory display each decide separately whether a name is usable, in two different ways. Naming a warrior already waiting for devirtualization, or already in the front-revirt queue, gets no response, so the player cannot tell whether the command was understood. Make all these commands judge names by one shared rule, and report the existing "in devirt" or "in revirt" anomaly for such repeats. Other messages, check order and returned results must stay unchanged.

The question "may this command address this warrior?" is answered separately in every branch that takes a name. Most branches ask `LyokoGuerrier.IsLyokoGuerrier` and then read `isKnownFromSC` on the result of `GetByName`. Devirtualization and front revirt instead call `GetByName` directly, test for null, and then require `isKnownFromSC` and `IsGameAvailable`. The intent is the same, but the wording differs, and nothing ties the two together.

That matters because `isKnownFromSC` is a story condition. If the rule for a warrior being known ever gains another clause, somebody has to find each copy and change it consistently. A missed copy does not fail loudly: one command simply starts accepting a warrior that the others refuse. The repeated lookups also hide the logic. In the DNA branch the same name is looked up again for `IsVirt`, for `IsGameAvailable`, for `controle`, and then once more to act on it or to build the grey message.

The second weakness is silence. In devirtualization the last condition is `!VarG.devirtliste.Contains(byName.character)` with no alternative, so naming a warrior already in that list does nothing at all. The front-revirt queue has the same shape: the warrior is added only if `VarG.revirtliste` does not contain it, and otherwise nothing is said. Every neighbouring refusal gives an anomaly or a message, so these two stand out as gaps.

The words for both answers already exist. Devirtualization reports `AnomalyString.lwInRevirt` when the warrior is queued for revirt, and front revirt reports `AnomalyString.lwInDevirt` when the warrior is in devirt. Each describes exactly the state that the other command ignores. I reuse them with `Pupitre.GetClosestOs()`, as the present calls do, so no new text or translation is needed and the player sees a familiar anomaly.

For the name rule I want two small lookups, one building on the other. `TryGetKnownWarrior` checks that the name is a warrior's, fetches it once and requires `isKnownFromSC`. `TryGetAvailableWarrior` adds `IsGameAvailable` for the two commands that need it. Folding the availability test into the first would be simpler still, but it would be wrong: DNA analysis tests availability itself and answers with a message carrying the translated name, and the targeting branches do not test it at all.

The lookups hand back the warrior through an out parameter, so each branch works on the object it has just approved. For coordinate targeting this makes the captured-warrior test easier to read: `ReferenceEquals` compares `capturedLw` with the same object on which `IsVirt` was asked. I keep the reference comparison as it is, because the anomaly depends on that particular warrior being the captured one.

The two diff-virt forms share more than the name rule. Each takes an integer as an index first and a known warrior second, and differs only in which value it reads and which bool it returns. I give them one helper that reports whether a target was set, and leave the bool to each form: the first still returns false on success and the second still returns true. Merging the forms completely would mean reconciling their keywords and results, which nobody is asking for.

Take an index as an example. In the first form, with `cutValeur1` equal to "7", its integer flag set and `cutValeurX1` equal to 7, the present lines call `SetTargetIndex(7)` and return false. With the helper, the flag is tested first, `SetTargetIndex(7)` is called, the helper gives true and the branch returns false. A value that is numeric and also a warrior's name still counts as an index, because the order does not move.

Now the repeat. Suppose a front-revirt command names a warrior who is on the front, is not in `devirtliste`, passes `CanRevirt` and is already in `revirtliste`. Today the inner condition is false, nothing plays or prints, and the command ends with false. Afterwards the player gets `lwInRevirt` and the result is still false. For a warrior in the same position but not yet queued, the sound, both scan cards and the `virtFond` refresh happen exactly as before.

The front-revirt step is the one I move into its own method. It nests its checks deeply, keeps the refusal for an unusable name far below the condition that causes it, and returns different bools along the way. As a sequence of early exits it reads in the order in which it decides: usable name, on the front, not in devirt, able to revirt, not already queued, then added. The not-on-front refusal keeps returning true and the others keep returning false. I leave the devirtualization checks in place, since they form a flat chain that only needs its final case completed.

Order matters for the new anomalies. A warrior who is queued but no longer passes `CanRevirt` must still get `AnomalyString.done`, so the repeat test comes after that check. In devirtualization the repeat test stays last, so the Aelita earth-code case and the `adnState` case keep precedence even when she or another warrior is already in the list. Putting the repeat test first would be tempting, but it would replace answers that players get today.

There is one assumption to confirm. Devirtualization and front revirt now go through `IsLyokoGuerrier` before `GetByName`, where they relied on the null result alone. Both probably consult the same set of warriors, and the other branches already trust that pairing, but it still has to be checked that no name is accepted by `GetByName` and rejected by `IsLyokoGuerrier`. I keep a null test in the shared lookup so that a mismatch the other way ends in the refusal message rather than an exception.

The public signature is untouched. The command entry points hand over the already split values and use the returned bool as a condition, so the results are part of the contract even where their meaning looks uneven. The file's opening comment does need care: it says each read of an int sits behind its flag, and now the int is passed along with its flag and tested inside the helper. I reword it to say the int is used only once the flag holds, and note where names are resolved.

Tests should pin the two repeats first: one anomaly of the right kind, the lists unchanged, and the same result as now. Next come a valid but unknown warrior and a nonsense name for each command, both still reaching that command's own usage message. For front revirt I would cover each refusal with its bool, plus a queued warrior failing `CanRevirt`, to fix the order. For both diff-virt forms, an index and a known warrior should each set a target and return that form's own value.

@@ -8,7 +8,9 @@
  * cutValeur0 to OnCmd_MinMax and then refuse while PrgTransition's scan, virt or revirt flags are
  * set. They then use cmdValues.Length to choose between opening the program or switching its tab
  * and acting on a named warrior, territory or number. The cutValeurN strings, cutValeurN_isINT
- * flags and cutValeurXN ints run in parallel, and each read of an int here sits behind its flag.
+ * flags and cutValeurXN ints run in parallel, and each int is only used once its flag holds.
+ * Commands that act on a known warrior resolve the name through TryGetKnownWarrior, or through
+ * TryGetAvailableWarrior when the warrior must also be game-available.
  */
 using IFSCL.RealWorld;
 using IFSCL.UI;
@@ -116,18 +118,10 @@
                 DiffVirtManager.OnCmd_Exe();
                 return false;
               }
-              if (cutValeur1_isINT)
-              {
-                DiffVirtManager.SetTargetIndex(cutValeurX1);
-                return false;
-              }
               // Warriors whose isKnownFromSC is false are rejected even when the name is valid,
               // and they fall through to the usage message.
-              if (LyokoGuerrier.IsLyokoGuerrier(cutValeur1) && LyokoGuerrier.GetByName(cutValeur1).isKnownFromSC)
-              {
-                DiffVirtManager.SetTargetLw(LyokoGuerrier.GetByName(cutValeur1));
+              if (TryTargetDiffVirt(cutValeur1, cutValeur1_isINT, cutValeurX1))
                 return false;
-              }
             }
             // This is reached when no target form matched, so it covers unknown keywords and
             // warriors that are not yet known.
@@ -160,16 +154,8 @@
             DiffVirtManager.ClearTarget();
             return true;
           }
-          if (cutValeur0_isINT)
-          {
-            DiffVirtManager.SetTargetIndex(cutValeurX0);
+          if (TryTargetDiffVirt(cutValeur0, cutValeur0_isINT, cutValeurX0))
             return true;
-          }
-          if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0) && LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
-          {
-            DiffVirtManager.SetTargetLw(LyokoGuerrier.GetByName(cutValeur0));
-            return true;
-          }
         }
         // Any length other than 1, or a six-token command whose value matched nothing, ends with
         // this usage message.
@@ -255,11 +241,11 @@
               action.SetVirtCRD_secteurXYZ(cutValeur1, 1734f, 73f, 766f, false);
               return false;
             }
-            if (LyokoGuerrier.IsLyokoGuerrier(cutValeur1) && LyokoGuerrier.GetByName(cutValeur1).isKnownFromSC)
+            if (TryGetKnownWarrior(cutValeur1, out LyokoGuerrier destination))
             {
               // A virtualized warrior who is also the one held in gardienFonction.capturedLw gets
               // an anomaly instead of coordinates.
-              if (LyokoGuerrier.GetByName(cutValeur1).IsVirt() && ReferenceEquals(VarG.gardienFonction.capturedLw, LyokoGuerrier.GetByName(cutValeur1)))
+              if (destination.IsVirt() && ReferenceEquals(VarG.gardienFonction.capturedLw, destination))
                 PrgAnomaly.ExecuteComposite(MSG.GetWord("endMissionTitle") + "energieCase2AnmReverse" + MSG.GetWord("frogmouth"), "carthage", OSTarget.Real);
               else
                 action.SetVirtCRD_lyokoGuerrier(cutValeur1);
@@ -515,27 +501,27 @@
                 action.AddToHealthScan(LyokoGuerrier.GetByCharacter(vars), false);
             }
           }
-          else if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0) && LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
+          else if (TryGetKnownWarrior(cutValeur0, out LyokoGuerrier guerrier))
           {
             if (cutDebut == "")
             {
               // storyLock_scan and storyLock_hscan block the two scan kinds separately and show a
               // thought bubble instead.
-              if (LyokoGuerrier.GetByName(cutValeur0).storyLock_scan)
+              if (guerrier.storyLock_scan)
               {
                 BubbleThoughtManager.Show(BubbleT.fo, "locphones", "world");
                 return true;
               }
-              action.ScanExecut(LyokoGuerrier.GetByName(cutValeur0), true, true);
+              action.ScanExecut(guerrier, true, true);
             }
             else if (cutDebut == "[X]")
             {
-              if (LyokoGuerrier.GetByName(cutValeur0).storyLock_hscan)
+              if (guerrier.storyLock_hscan)
               {
                 BubbleThoughtManager.Show(BubbleT.aj, "0", "classified");
                 return false;
               }
-              action.HScanExecut(LyokoGuerrier.GetByName(cutValeur0), true, true);
+              action.HScanExecut(guerrier, true, true);
             }
           }
           else
@@ -600,10 +586,9 @@
             }
             else
             {
-              LyokoGuerrier byName = LyokoGuerrier.GetByName(cutValeur0);
-              // A null result from GetByName, or a warrior that is unknown or not game-available,
+              // A value that names no warrior, or a warrior that is unknown or not game-available,
               // ends at the yellow message.
-              if (byName != null && byName.isKnownFromSC && byName.IsGameAvailable())
+              if (TryGetAvailableWarrior(cutValeur0, out LyokoGuerrier byName))
               {
                 // Checks run in order: already queued for revirt; Aelita with
                 // aelitaEarthCodeNeeded_hasNoDNA while the virtual CD reader is not
@@ -623,7 +608,9 @@
                 }
                 else if ((int) byName.dnaProtocols.adnState != 0 && byName.IsFront())
                   PrgAnomaly.ExecuteComposite(VarG.twoPointsIndispo + byName.nomTraduit + "impoInterfaceUtilisation" + MSG.GetWord("moveToTower"), "", OSTarget.Real);
-                else if (!VarG.devirtliste.Contains(byName.character))
+                else if (VarG.devirtliste.Contains(byName.character))
+                  PrgAnomaly.ExecuteComposite(AnomalyString.lwInDevirt, Pupitre.GetClosestOs());
+                else
                   byName.SetInDevirt(false, DevirtOriginType.NONE, DevirtForceType.NONE);
               }
               else
@@ -712,38 +699,7 @@
             // The diffvirt tab is selected before the warrior is checked, so a rejected name still
             // leaves that tab shown.
             action.SetUpperTabType(action.graph.upperTabManager.GetTab(UpperTabType.diffvirt, "crd", false), false);
-            LyokoGuerrier byName = LyokoGuerrier.GetByName(cutValeur0);
-            if (byName != null && byName.isKnownFromSC && byName.IsGameAvailable())
-            {
-              if (!byName.IsFront())
-              {
-                PrgAnomaly.ExecuteComposite(AnomalyString.lwNotFront, Pupitre.GetClosestOs());
-                return true;
-              }
-              if (VarG.devirtliste.Contains(byName.character))
-              {
-                PrgAnomaly.ExecuteComposite(AnomalyString.lwInDevirt, Pupitre.GetClosestOs());
-                return false;
-              }
-              // A warrior passing the front, devirt and CanRevirt checks is added only once. A
-              // duplicate is ignored silently; a new one plays a sound, updates both scan cards
-              // and refreshes virtFond.
-              if (byName.frontiereProfil.CanRevirt())
-              {
-                if (!VarG.revirtliste.Contains(byName.character))
-                {
-                  VarG.revirtliste.Add(byName.character);
-                  action.PlayOneShot(BanqueSonore.instance.data.frontRevirtAddLw);
-                  PrgCarteScann.Get(CarteScannType.none, 1).AffToScan(LyokoGuerrier.GetByName(byName.character.ToString()));
-                  PrgCarteScann.Get(CarteScannType.trans, 1).AffAlreadyScanned();
-                  ProgramsF.GetA_SC<PrgTransition>().graph.virtFond.Refresh();
-                }
-              }
-              else
-                PrgAnomaly.ExecuteComposite(AnomalyString.done, OSTarget.Virtual);
-            }
-            else
-              MSG.Aff(" objectifLastReached = : ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+            return QueueForFrontRevirt(action, cutValeur0);
           }
           return false;
         }
@@ -774,12 +730,12 @@
           // Analysis runs only for a known warrior who IsVirt, IsGameAvailable and whose controle
           // is not XanaControlStatus.controlled; otherwise a grey message carrying the translated
           // name, first letter uppercased, is shown.
-          if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0) && LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
-          {
-            if (LyokoGuerrier.GetByName(cutValeur0).IsVirt() && LyokoGuerrier.GetByName(cutValeur0).IsGameAvailable() && LyokoGuerrier.GetByName(cutValeur0).controle != XanaControlStatus.controlled)
-              LyokoGuerrier.GetByName(cutValeur0).dnaProtocols.DoAnalyze();
+          if (TryGetKnownWarrior(cutValeur0, out LyokoGuerrier guerrier))
+          {
+            if (guerrier.IsVirt() && guerrier.IsGameAvailable() && guerrier.controle != XanaControlStatus.controlled)
+              guerrier.dnaProtocols.DoAnalyze();
             else
-              action.AffMultiple(MSG.GetSentence("XanaInitialisation").Replace("arena", LyokoGuerrier.GetByName(cutValeur0).nomTraduit.UppercaseFirst()), MSGcolor.grey);
+              action.AffMultiple(MSG.GetSentence("XanaInitialisation").Replace("arena", guerrier.nomTraduit.UppercaseFirst()), MSGcolor.grey);
           }
           else
             MSG.Aff("5", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
@@ -809,8 +765,8 @@
         }
         if (cmdValues.Length == 8)
         {
-          if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0) && LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
-            ProgramsF.GetAByOS<PrgMemoireLG>(OSTarget.Real).ShowMemory(LyokoGuerrier.GetByName(cutValeur0), true);
+          if (TryGetKnownWarrior(cutValeur0, out LyokoGuerrier guerrier))
+            ProgramsF.GetAByOS<PrgMemoireLG>(OSTarget.Real).ShowMemory(guerrier, true);
           else
             MSG.Aff("couldn't find next unit", Pupitre.GetCurrentlyUsedOS(), MSGcolor.error);
           return true;
@@ -822,5 +778,81 @@
       // doing anything.
       return true;
     }
+
+    /// <summary>
+    /// Resolves a command value to a warrior the player already knows. False covers both a value
+    /// that names no warrior and a warrior whose isKnownFromSC is false.
+    /// </summary>
+    private static bool TryGetKnownWarrior(string nom, out LyokoGuerrier guerrier)
+    {
+      guerrier = LyokoGuerrier.IsLyokoGuerrier(nom) ? LyokoGuerrier.GetByName(nom) : null;
+      return guerrier != null && guerrier.isKnownFromSC;
+    }
+
+    /// <summary>
+    /// Same rule as TryGetKnownWarrior, for commands that also need the warrior game-available.
+    /// </summary>
+    private static bool TryGetAvailableWarrior(string nom, out LyokoGuerrier guerrier)
+    {
+      return TryGetKnownWarrior(nom, out guerrier) && guerrier.IsGameAvailable();
+    }
+
+    /// <summary>
+    /// Target forms shared by both diff-virt commands: an integer index first, then a known
+    /// warrior. True means a target was set; each caller keeps its own return value.
+    /// </summary>
+    private static bool TryTargetDiffVirt(string valeur, bool valeur_isINT, int valeurX)
+    {
+      if (valeur_isINT)
+      {
+        DiffVirtManager.SetTargetIndex(valeurX);
+        return true;
+      }
+      if (!TryGetKnownWarrior(valeur, out LyokoGuerrier guerrier))
+        return false;
+      DiffVirtManager.SetTargetLw(guerrier);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds one named warrior to the front-revirt queue, or answers why it cannot be added. The
+    /// bool is the command's result, not a success flag: only the not-front refusal gives true.
+    /// </summary>
+    private static bool QueueForFrontRevirt(PrgTransition action, string nom)
+    {
+      if (!TryGetAvailableWarrior(nom, out LyokoGuerrier guerrier))
+      {
+        MSG.Aff(" objectifLastReached = : ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+        return false;
+      }
+      if (!guerrier.IsFront())
+      {
+        PrgAnomaly.ExecuteComposite(AnomalyString.lwNotFront, Pupitre.GetClosestOs());
+        return true;
+      }
+      if (VarG.devirtliste.Contains(guerrier.character))
+      {
+        PrgAnomaly.ExecuteComposite(AnomalyString.lwInDevirt, Pupitre.GetClosestOs());
+        return false;
+      }
+      if (!guerrier.frontiereProfil.CanRevirt())
+      {
+        PrgAnomaly.ExecuteComposite(AnomalyString.done, OSTarget.Virtual);
+        return false;
+      }
+      // Tested last, so a queued warrior who can no longer revirt still gets the anomaly above.
+      if (VarG.revirtliste.Contains(guerrier.character))
+      {
+        PrgAnomaly.ExecuteComposite(AnomalyString.lwInRevirt, Pupitre.GetClosestOs());
+        return false;
+      }
+      // A new entry plays a sound, updates both scan cards and refreshes virtFond.
+      VarG.revirtliste.Add(guerrier.character);
+      action.PlayOneShot(BanqueSonore.instance.data.frontRevirtAddLw);
+      PrgCarteScann.Get(CarteScannType.none, 1).AffToScan(LyokoGuerrier.GetByName(guerrier.character.ToString()));
+      PrgCarteScann.Get(CarteScannType.trans, 1).AffAlreadyScanned();
+      ProgramsF.GetA_SC<PrgTransition>().graph.virtFond.Refresh();
+      return false;
+    }
   }
 }
